The branches panel always lists every loaded branch, and its table has search turned off, so a clinic with many branches has to page through everything to find one. Let users narrow the list by typing part of a name, city, phone, email or address, and by showing only active or only inactive branches, with a count for each status. Phone numbers should be found however they are punctuated. Filters need a quick way to clear them, also when nothing matches, and a newly created branch must never end up hidden by them.

The table gets `_items` directly as its Items, and ShowSearch is passed as false. Whatever the service returned is what the user pages through, with page sizes of 10, 25 and 50. With 60 branches and the smallest size that is six pages, and nothing in the panel helps someone who already knows the city or half of the phone number.

The same list mixes active and inactive branches. IsActive is on every row's data, so the panel already has what it needs to answer "which branches are switched off". It just never offers the question. Both needs come down to the same thing: there is no step between the loaded list and the displayed list.

The obvious shortcut is to pass true for ShowSearch. I don't want to rest on that. The table is generic over its row type, so it probably needs to be told how a branch matches a text, and how it does that would have to be checked. It would also leave the status question open, and the panel would not know a filter is active, which matters for the empty state and for saving. Keeping the filter state in the panel makes all three consistent, so ShowSearch stays false and only the comment beside it changes.

Filtering is local rather than a new service call. The whole list is already in memory, and a request per keystroke would add delay and ordering problems for no gain. `_items` stays the complete list, and a separate method derives the rows to show on each render. When no filter is set, that method returns `_items` itself, so the unfiltered table receives exactly the object it receives today.

For the text I split on whitespace and require every word to match somewhere, though not all in the same field. Take two branches: "North Clinic" in Cairo, active, and "North Annex" in Giza, inactive. Today the table gets both whatever the user wants. With "north cairo" typed, "north" matches both names but "cairo" matches only the first, so one row remains. Matching the whole phrase against single fields would find nothing here, which would feel broken.

Phone numbers need their own rule. A number stored as "(012) 345-678" does not contain the text "012345", so a plain substring test misses it. When a term consists only of digits and phone punctuation, I compare the digits alone: "012345" is contained in "012345678", and the branch is found. The raw comparison still runs first. A term such as "-" has no digits at all, so the digit comparison must refuse it; otherwise an empty string would be contained in every number.

Digits are also normalised to 0–9 before comparing. char.IsDigit accepts decimal digits from other scripts, and someone typing Arabic-Indic digits means the same number. Converting both sides through their numeric value costs one expression and avoids a puzzling miss. Text comparison elsewhere ignores case ordinally, which is predictable, and null fields simply do not match.

For status I use two toggle buttons rather than a drop-down. The words Active and Inactive are already localised for the status cells, and pressing the selected button again returns to both, so no extra wording for "all" is needed. Each button carries a count taken after the text search but before the status filter. For "north" alone the buttons read Active (1) and Inactive (1), which tells the user what the other choice would show. Counting after the status filter would make the unselected button always say zero. The pressed state is also exposed through aria-pressed, so it is not conveyed by colour alone.

The bar sits between the form and the table and appears only when there is at least one loaded branch, since filtering nothing is pointless. It depends on `_items`, not on the filtered rows. If it disappeared when nothing matched, the user would lose the very field they need to correct. Its text field updates on every keystroke, and since the callbacks are created with the panel as receiver, the table follows along.

Sequence numbers need care because this tree is built by hand. The form opens at 0 and the table at 84, and the bar comes between them, so it goes inside a region numbered 78, which keeps the top-level order ascending. Inside the region numbering is independent, but I continue from 179 so that no literal is repeated. The table keeps 84, so opening or hiding the bar should not make Blazor discard the table and its paging state.

The empty state has to change as well. Today it always offers Add, which is right when the clinic has no branches but misleading when filters are hiding them: it invites the user to create a duplicate. When filters are set and `_items` is not empty, it offers clearing instead. If the last branch is deleted while a filter is set, `_items` is empty and Add comes back, as it should.

Saving has one trap. The form stays usable while filters are on, and a new branch starts out active. With Inactive pressed, the user would save, see the success message, and find no new row, which looks like a lost save. So when a created branch does not match the current filters, they are cleared before the list reloads. I capture the submitted copy and whether it is new before the service call, since Cancel sets `_editing` to null. For an update I leave the filters alone: deactivating a branch while viewing only active ones should make it leave that view.

Two things still have to be checked outside this change. The labels Search and Clear go through the localizer, which falls back to the key when a translation is missing, so they read acceptably in English but may need resource entries for other languages. The table also has to cope when the rows shrink while the user is on a late page. MudBlazor's own table moves back to the last valid page, and the wrapper probably inherits that.

A test should pin down the matching first: words spread across fields, case differences, a null city, punctuated phone numbers, a lone "-" and a whitespace-only search that counts as no filter. Then the panel's behaviour: pressing a status twice restores both, the counts ignore the pressed status, the empty action switches between Add and Clear, and creating a branch under the Inactive filter resets the filters while updating one does not.

@@ -4,7 +4,9 @@
  * component initializes and again after each successful save. The form and the table share two
  * pieces of state: the `_editing` copy being changed and the `_showForm` flag. Add or Edit fill
  * these in, and Cancel or a successful Save clear them. Deletes ask for confirmation first, then
- * drop the row from the local list without reloading.
+ * drop the row from the local list without reloading. A filter bar between the form and the table
+ * narrows the loaded rows by text and by status; it works on the local list and never calls the
+ * service.
  */
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Interfaces;
@@ -21,7 +23,8 @@
 /// <summary>
 /// The render tree is built by hand rather than from Razor markup. Each sequence number is a fixed
 /// literal tied to its position in the code, which Blazor's diffing uses to match frames between
-/// renders, so a number should move with its line and not be reused elsewhere.
+/// renders, so a number should move with its line and not be reused elsewhere. The filter bar is
+/// written by its own method inside a region, and its numbers continue after those of the table.
 /// </summary>
 public class ClinicBranchesPanel : ComponentBase
 {
@@ -43,7 +46,8 @@
     [Inject] private ValmeRexBranchService BranchService { get; set; } = default!;
 
     /// <summary>
-    /// Rows shown in the table. Replaced wholesale by Load and trimmed in place by Delete.
+    /// All loaded branches, before filtering; the table shows what VisibleItems picks from them.
+    /// Replaced wholesale by Load and trimmed in place by Delete.
     /// </summary>
     private List<ClinicBranchDto> _items = new();
     /// <summary>
@@ -60,6 +64,14 @@
     /// Both this flag and a non-null `_editing` are needed before the form renders.
     /// </summary>
     private bool _showForm;
+    /// <summary>
+    /// Text typed in the filter bar. Every word in it has to match a branch somewhere.
+    /// </summary>
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// Status picked in the filter bar: true for active, false for inactive, null for both.
+    /// </summary>
+    private bool? _statusFilter;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -211,11 +223,22 @@
             builder.CloseComponent();
         }
 
+        // The bar depends on the loaded rows, not the visible ones, so it stays in place when the
+        // filters match nothing. No other frame uses 78, and it keeps the order between the form
+        // and the table ascending.
+        if (_items.Count > 0)
+        {
+            builder.OpenRegion(78);
+            BuildFilterBar(builder);
+            builder.CloseRegion();
+        }
+
         builder.OpenComponent<DataTable<ClinicBranchDto>>(84);
         // The cast picks the IEnumerable parameter type the generic table expects.
-        builder.AddComponentParameter(85, "Items", (IEnumerable<ClinicBranchDto>)_items);
+        builder.AddComponentParameter(85, "Items", (IEnumerable<ClinicBranchDto>)VisibleItems());
         builder.AddComponentParameter(86, "Loading", _isLoading);
-        // Search is turned off; the table shows the full loaded list, paged by the sizes below.
+        // The table's own search is turned off; the filter bar above has already narrowed the
+        // rows, which are paged by the sizes below.
         builder.AddComponentParameter(87, "ShowSearch", false);
         builder.AddComponentParameter(88, "CountLabel", L["ClinicBranches"].Value);
         builder.AddComponentParameter(89, "EmptyTitle", L["NoRecordsFound"].Value);
@@ -324,16 +347,93 @@
             }));
             row.CloseComponent();
         }));
-        // Shown by the table when there are no rows, offering the same Add action as the toolbar.
+        // Shown by the table when there are no rows. Without any branches it offers the same Add
+        // action as the toolbar; when the filters hide them all it offers to clear the filters.
         builder.AddAttribute(171, "EmptyAction", (RenderFragment)(empty =>
         {
-            empty.OpenComponent<MudButton>(172);
-            empty.AddComponentParameter(173, "Variant", Variant.Filled);
-            empty.AddComponentParameter(174, "Color", Color.Primary);
-            empty.AddComponentParameter(175, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Add));
-            empty.AddComponentParameter(176, "StartIcon", AddIcon);
-            empty.AddAttribute(177, "ChildContent", (RenderFragment)(button => button.AddContent(178, L["Add"].Value)));
-            empty.CloseComponent();
+            if (_items.Count == 0 || !HasFilters)
+            {
+                empty.OpenComponent<MudButton>(172);
+                empty.AddComponentParameter(173, "Variant", Variant.Filled);
+                empty.AddComponentParameter(174, "Color", Color.Primary);
+                empty.AddComponentParameter(175, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Add));
+                empty.AddComponentParameter(176, "StartIcon", AddIcon);
+                empty.AddAttribute(177, "ChildContent", (RenderFragment)(button => button.AddContent(178, L["Add"].Value)));
+                empty.CloseComponent();
+            }
+            else
+            {
+                empty.OpenComponent<MudButton>(216);
+                empty.AddComponentParameter(217, "Variant", Variant.Outlined);
+                empty.AddComponentParameter(218, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+                empty.AddAttribute(219, "ChildContent", (RenderFragment)(button => button.AddContent(220, L["Clear"].Value)));
+                empty.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Writes the search field, the two status toggles and the Clear button.
+    /// </summary>
+    private void BuildFilterBar(RenderTreeBuilder builder)
+    {
+        // Counted after the text search but before the status filter, so each toggle tells how
+        // many rows it would show.
+        var terms = SearchTerms;
+        var found = _items.Where(x => MatchesSearch(x, terms)).ToList();
+        var activeCount = found.Count(x => x.IsActive);
+        var inactiveCount = found.Count - activeCount;
+
+        builder.OpenComponent<MudGrid>(179);
+        builder.AddComponentParameter(180, "Class", "mb-4");
+        builder.AddAttribute(181, "ChildContent", (RenderFragment)(grid =>
+        {
+            grid.OpenComponent<MudItem>(182);
+            grid.AddComponentParameter(183, "xs", 12);
+            grid.AddComponentParameter(184, "sm", 6);
+            grid.AddAttribute(185, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudTextField<string>>(186);
+                item.AddComponentParameter(187, "Variant", Variant.Outlined);
+                item.AddComponentParameter(188, "Label", L["Search"].Value);
+                // Immediate reports every keystroke instead of waiting for the field to lose focus.
+                item.AddComponentParameter(189, "Immediate", true);
+                item.AddComponentParameter(190, "Value", _searchText);
+                item.AddComponentParameter(191, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchText = value ?? string.Empty));
+                item.CloseComponent();
+            }));
+            grid.CloseComponent();
+
+            grid.OpenComponent<MudItem>(192);
+            grid.AddComponentParameter(193, "xs", 12);
+            grid.AddComponentParameter(194, "sm", 6);
+            grid.AddAttribute(195, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudButton>(196);
+                item.AddComponentParameter(197, "Variant", _statusFilter == true ? Variant.Filled : Variant.Outlined);
+                item.AddComponentParameter(198, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleStatus(true)));
+                item.AddComponentParameter(199, "Class", "me-2");
+                item.AddComponentParameter(200, "aria-pressed", _statusFilter == true ? "true" : "false");
+                item.AddAttribute(201, "ChildContent", (RenderFragment)(button => button.AddContent(202, L["Active"].Value + " (" + activeCount + ")")));
+                item.CloseComponent();
+
+                item.OpenComponent<MudButton>(203);
+                item.AddComponentParameter(204, "Variant", _statusFilter == false ? Variant.Filled : Variant.Outlined);
+                item.AddComponentParameter(205, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleStatus(false)));
+                item.AddComponentParameter(206, "Class", "me-2");
+                item.AddComponentParameter(207, "aria-pressed", _statusFilter == false ? "true" : "false");
+                item.AddAttribute(208, "ChildContent", (RenderFragment)(button => button.AddContent(209, L["Inactive"].Value + " (" + inactiveCount + ")")));
+                item.CloseComponent();
+
+                item.OpenComponent<MudButton>(210);
+                item.AddComponentParameter(211, "Variant", Variant.Text);
+                item.AddComponentParameter(212, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+                item.AddComponentParameter(213, "Disabled", !HasFilters);
+                item.AddAttribute(214, "ChildContent", (RenderFragment)(button => button.AddContent(215, L["Clear"].Value)));
+                item.CloseComponent();
+            }));
+            grid.CloseComponent();
         }));
         builder.CloseComponent();
     }
@@ -360,6 +460,53 @@
         if (result.Valid) _items = result.Response?.ToList() ?? new List<ClinicBranchDto>();
         _isLoading = false;
     }
+
+    private bool HasFilters => _statusFilter != null || !string.IsNullOrWhiteSpace(_searchText);
+    private string[] SearchTerms => _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The rows for the table, in loaded order. Without filters this is `_items` itself.
+    /// </summary>
+    private List<ClinicBranchDto> VisibleItems()
+    {
+        if (!HasFilters) return _items;
+        var terms = SearchTerms;
+        return _items.Where(x => MatchesStatus(x) && MatchesSearch(x, terms)).ToList();
+    }
+    private bool MatchesStatus(ClinicBranchDto item) => _statusFilter == null || item.IsActive == _statusFilter;
+    /// <summary>
+    /// Every term has to match, but each may do so in a different field, e.g. a name and a city.
+    /// </summary>
+    private static bool MatchesSearch(ClinicBranchDto item, string[] terms) =>
+        terms.All(term => ContainsTerm(item.Name, term)
+            || ContainsTerm(item.City, term)
+            || ContainsTerm(item.Email, term)
+            || ContainsTerm(item.Address, term)
+            || MatchesPhone(item.Phone, term));
+    private static bool ContainsTerm(string? text, string term) =>
+        text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Besides the plain text, compares digits only, so "012345" finds "(012) 345-678".
+    /// </summary>
+    private static bool MatchesPhone(string? phone, string term)
+    {
+        if (phone == null) return false;
+        if (ContainsTerm(phone, term)) return true;
+        if (!term.All(c => char.IsDigit(c) || "+-().".Contains(c))) return false;
+        // A term of punctuation alone has no digits and would otherwise match every phone.
+        var digits = DigitsOf(term);
+        return digits.Length > 0 && DigitsOf(phone).Contains(digits, StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// Keeps the digits and writes those of any script, e.g. Arabic-Indic ones, as 0 to 9.
+    /// </summary>
+    private static string DigitsOf(string text) =>
+        string.Concat(text.Where(char.IsDigit).Select(c => (char)('0' + (int)char.GetNumericValue(c))));
+    /// <summary>
+    /// Picking the status that is already selected goes back to showing both.
+    /// </summary>
+    private void ToggleStatus(bool isActive) { _statusFilter = _statusFilter == isActive ? null : isActive; }
+    private void ClearFilters() { _searchText = string.Empty; _statusFilter = null; }
 
     /// <summary>
     /// Starts a new branch with an empty id, which routes Save to create, and with IsActive set to
@@ -401,6 +548,9 @@
     private async Task Save()
     {
         if (_editing == null) return;
+        // Kept for the filter check below, because Cancel clears `_editing`.
+        var submitted = _editing;
+        var isNew = submitted.Id == Guid.Empty;
         // An empty id means the branch came from Add and has no server record yet, e.g. Guid.Empty
         // goes to create and any other id goes to update with that id.
         var result = _editing.Id == Guid.Empty
@@ -409,7 +559,15 @@
         // On success the form closes first and the list is then reloaded, so the table shows what
         // the server stored. On failure the form stays open with the user's input and shows the
         // service's error text.
-        if (result.Valid) { Snackbar.Add(L["Saved"], Severity.Success); Cancel(); await Load(); }
+        if (result.Valid)
+        {
+            // A new branch hidden by the filters would look like a lost save, so they are cleared.
+            // An updated branch may leave the filtered view, e.g. when it is deactivated.
+            if (isNew && !(MatchesStatus(submitted) && MatchesSearch(submitted, SearchTerms))) ClearFilters();
+            Snackbar.Add(L["Saved"], Severity.Success);
+            Cancel();
+            await Load();
+        }
         else Snackbar.Add(result.GetErrorMessage(), Severity.Error);
     }
     /// <summary>
